Several cells on the delivery ticket get their automation id twice: the shared helper builds one from the title, then the ticket number, meter and unloading-time cells overwrite it with a hand-written string that repeats the same underscore-and-index pattern. For the two unloading times the second assignment yields the same id again. The meter section is mostly this repetition, which makes a wrong or forgotten id easy to miss. Each of these cells should state its id base once and have the id built in one place, with printed titles, values, widths and resulting ids unchanged.

The private Add puts a cell in the current table, sets its AutomationId to the title, and then lets UpdateAutomationId finish it with the ticket index. The comment above it gives the example: "Mileage" with index 2 and no prefix becomes "Mileage_2". That suits any cell whose printed title is also a good id, and it leaves the suffix rule in one spot.

The trouble starts where the title is not the wanted id. Add offers no way to say so, so the callers take the returned cell and assign AutomationId again, each time spelling out an interpolated string with an Ids constant, an underscore and DefaultContext.AutomationIdIndex. The rule that Add is meant to own is therefore repeated for every one of the eleven meter cells, for the ticket number and for both unloading times.

The meter section suffers most. Each measure takes five lines, of which only the title, the id constant, the property and the format differ. The width .25m and the pattern of the id string are the same every time. When a block like that is copied for a new measure, it is easy to leave the previous constant in place, and the ticket still prints correctly, so nothing on paper gives the mistake away.

The ticket number cell shows the same gap from another side. Its title is empty, so Add gives it an id that is only an underscore and the index, and the comment beside it has to explain that the next statement replaces that. The cell also needs a local variable, simply because two properties are set on it after the call.

The unloading times are a milder case. Their titles are Ids.UnloadingStart and Ids.UnloadingStop, and the strings assigned afterwards are built from those very constants. Add has already produced that id, so the second assignment does no work. It only suggests to a reader that these cells are special, which they are not.

The missing piece is a way to tell Add which text to build the id from. I give it an optional last parameter, automationIdBase, defaulting to null, and set the id from automationIdBase ?? title before UpdateAutomationId runs. A call that passes no base behaves exactly as it does now, so the cells that are happy with their title need no attention.

I prefer this to a small function that only formats a base and an index. Such a function would shorten the strings, but every caller would still have to overwrite what Add had just stored, and forgetting to do so would still go unnoticed. Passing the base in means the cell has its final id when Add returns, and no later statement has to correct it.

For the meter cells I add a thin AddMeterMeasure on top, which takes the title, the id base and the value function and passes .25m to Add. The title and the id base then stand next to each other on one line, where a mismatch is easy to spot. It returns nothing, because no meter cell needs anything set after it is added.

I consider letting that helper take the value and the format instead of a function, which would shorten the lines further. I decide against it for two reasons. It would have to commit to a numeric type for all the measures, and they probably share one but that would need checking. It would also read data.ObsTemperature and the rest before Add is called, so a failure there would surface in the caller instead of inside the value function, where the table probably turns it into a fallback text.

Taking the observed temperature with index 2, the present code first stores "Observed Temp_2" and then replaces it with the text of Ids.MeterObservedTemperature followed by "_2". With the new code only the second of these is ever stored. The printed title remains "Observed Temp", the width remains .25m, and a null ObsTemperature still gives a null text, because the value expression with its null-conditional call is the same.

For the ticket number with index 0, the cell is briefly "_0" today and then becomes the text of Ids.DeliveryTicketNumber followed by "_0". Afterwards it gets that id straight away, and BorderThickness = 0 can hang directly on the call as it does for the heading before it. The blank cell and the heading pass no base, so they keep "_0" as they have now. The empty cell between the meter factor and the net volume is in the same position and also stays as it is.

One difference needs a look. The hand-written strings contain only the base and the index, whereas the comment on Add mentions a prefix that UpdateAutomationId can also apply. Cells that overwrite their id today would drop such a prefix, and under the new code they would carry it. As far as I know nothing sets a prefix for a ticket, which makes the ids identical, but it still has to be checked. If one were ever introduced, having it on every cell alike is surely what would be wanted.

The index matters in practice, because another print builder fills one table with several tickets and passes its loop counter as the index. Ids have to stay distinct between those tickets, so the suffix must come from the same context for every cell. Routing all of these cells through Add makes that hold by construction. The public entry points keep their signatures, since the new parameter is on a private method, and the comment on Add must change because it still speaks of callers that set the id afterwards.

A test should fill a table with a non-zero index and check the ids of all eleven meter cells, the ticket number and the two unloading times against their Ids constants plus the suffix. It should also check one cell that relies on its title, such as the mileage, and one blank cell, so that the fallback is pinned too. Running the same assertions before and after the change is the most direct proof that nothing moves. Titles and widths of the meter cells deserve a check as well, since those arguments now pass through one more method.

@@ -103,11 +103,9 @@
             // The first row holds three borderless third-width cells: a blank, the heading and the
             // ticket number. The blank pushes the heading into the middle column.
             Add("", () => { return "Delivery Ticket"; }).BorderThickness = 0;
-            Cell ticketNumberCell = Add("", () => { return model.SelveViaTicketNumber; });
-            // Replaces the id that Add built from the empty title, which would be just "_" plus
-            // the index, with a named id.
-            ticketNumberCell.AutomationId = $"{Ids.DeliveryTicketNumber}_{DefaultContext.AutomationIdIndex}";
-            ticketNumberCell.BorderThickness = 0;
+            // The title is empty, so the id base is passed separately; from the title alone the id
+            // would be just "_" plus the index.
+            Add("", () => { return model.SelveViaTicketNumber; }, automationIdBase: Ids.DeliveryTicketNumber).BorderThickness = 0;
 
             // Only sets a flag, so the next cell added starts a new row.
             table.LineBreak();
@@ -209,14 +207,12 @@
             Add(Ids.UnloadingStart, () =>
             {
                 return ticket.RecordedTimedEvents.EventTimeUtcFor(TimedEventType.StartUnloading).UtcToLocalDisplayString(timeZoneId, false);
-            }, .5m)
-            .AutomationId = $"{Ids.UnloadingStart}_{DefaultContext.AutomationIdIndex}";
+            }, .5m);
 
             Add(Ids.UnloadingStop, () =>
             {
                 return ticket.RecordedTimedEvents.EventTimeUtcFor(TimedEventType.StopUnloading).UtcToLocalDisplayString(timeZoneId, false);
-            })
-            .AutomationId = $"{Ids.UnloadingStop}_{DefaultContext.AutomationIdIndex}";
+            });
         }
 
         /// <summary>
@@ -229,80 +225,28 @@
             var model = DefaultContext.CurrentTicket;
             var data = model.TicketDeliveryData;
 
-            Add("Observed Temp", () =>
-            {
-                return data.ObsTemperature?.ToString(MeterMeasureValue.ObservedTemperature.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterObservedTemperature}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Specific Grav", () =>
-            {
-                return data.SpecificGravity?.ToString(MeterMeasureValue.SpecificGravity.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterSpecificGravity}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Observed Grav", () =>
-            {
-                return data.ObsGravity?.ToString(MeterMeasureValue.ObservedGravity.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterObservedGravity}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Corrected Grav", () =>
-            {
-                return data.ActualGravity?.ToString(MeterMeasureValue.CorrectedGravity.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterCorrectedGravity}_{DefaultContext.AutomationIdIndex}";
+            AddMeterMeasure("Observed Temp", Ids.MeterObservedTemperature, () => data.ObsTemperature?.ToString(MeterMeasureValue.ObservedTemperature.DecimalFormat));
+            AddMeterMeasure("Specific Grav", Ids.MeterSpecificGravity, () => data.SpecificGravity?.ToString(MeterMeasureValue.SpecificGravity.DecimalFormat));
+            AddMeterMeasure("Observed Grav", Ids.MeterObservedGravity, () => data.ObsGravity?.ToString(MeterMeasureValue.ObservedGravity.DecimalFormat));
+            AddMeterMeasure("Corrected Grav", Ids.MeterCorrectedGravity, () => data.ActualGravity?.ToString(MeterMeasureValue.CorrectedGravity.DecimalFormat));
 
             currentTable.LineBreak();
 
-            Add("Average Temp", () =>
-            {
-                return data.AverageTemp?.ToString(MeterMeasureValue.AverageTemperature.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterAverageTemperature}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Open Meter", () =>
-            {
-                return data.OpenMeter?.ToString(MeterMeasureValue.OpenReading.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.OpenMeter}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Close Meter", () =>
-            {
-                return data.CloseMeter?.ToString(MeterMeasureValue.CloseReading.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.CloseMeter}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Gross Volume", () =>
-            {
-                return data.GrossVolume?.ToString(MeterMeasureValue.GrossVolume.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterGrossVolume}_{DefaultContext.AutomationIdIndex}";
+            AddMeterMeasure("Average Temp", Ids.MeterAverageTemperature, () => data.AverageTemp?.ToString(MeterMeasureValue.AverageTemperature.DecimalFormat));
+            AddMeterMeasure("Open Meter", Ids.OpenMeter, () => data.OpenMeter?.ToString(MeterMeasureValue.OpenReading.DecimalFormat));
+            AddMeterMeasure("Close Meter", Ids.CloseMeter, () => data.CloseMeter?.ToString(MeterMeasureValue.CloseReading.DecimalFormat));
+            AddMeterMeasure("Gross Volume", Ids.MeterGrossVolume, () => data.GrossVolume?.ToString(MeterMeasureValue.GrossVolume.DecimalFormat));
 
 
             currentTable.LineBreak();
 
-            Add("BS&W %", () =>
-            {
-                return data.Bsw?.ToString(MeterMeasureValue.BswPercent.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterBswPercentage}_{DefaultContext.AutomationIdIndex}";
-
-            Add("Meter Factor", () =>
-            {
-                return data.MeterFactor?.ToString(MeterMeasureValue.MeterFactor.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterFactor}_{DefaultContext.AutomationIdIndex}";
-
+            AddMeterMeasure("BS&W %", Ids.MeterBswPercentage, () => data.Bsw?.ToString(MeterMeasureValue.BswPercent.DecimalFormat));
+            AddMeterMeasure("Meter Factor", Ids.MeterFactor, () => data.MeterFactor?.ToString(MeterMeasureValue.MeterFactor.DecimalFormat));
 
             // An empty placeholder keeps Net Volume in the fourth column, under Gross Volume.
             Add("", () => { return ""; }, .25m);
 
-            Add("Net Volume", () =>
-            {
-                return data.NetVolume?.ToString(MeterMeasureValue.NetVolume.DecimalFormat);
-            }, .25m)
-            .AutomationId = $"{Ids.MeterNetVolume}_{DefaultContext.AutomationIdIndex}";
+            AddMeterMeasure("Net Volume", Ids.MeterNetVolume, () => data.NetVolume?.ToString(MeterMeasureValue.NetVolume.DecimalFormat));
         }
 
         /// <summary>
@@ -347,14 +291,23 @@
 
 
         /// <summary>
-        /// Default width is one third of the row. After Table.Add, the id is rebuilt from the
-        /// title, so "Mileage" with index 2 and no prefix becomes "Mileage_2". Callers that set
-        /// AutomationId afterwards replace this value.
-        /// </summary>
-        private static Cell Add(string title, Func<string> valueDisplayFunc, decimal blocks = 0.33333333m)
+        /// Adds one quarter-width meter cell. The printed title differs from the automation-id
+        /// base, so both are passed.
+        /// </summary>
+        private static void AddMeterMeasure(string title, string automationIdBase, Func<string> valueDisplayFunc)
+        {
+            Add(title, valueDisplayFunc, .25m, automationIdBase);
+        }
+
+        /// <summary>
+        /// Default width is one third of the row. After Table.Add, the id is rebuilt from
+        /// automationIdBase, or from the title when no base is given, so "Mileage" with index 2
+        /// and no prefix becomes "Mileage_2".
+        /// </summary>
+        private static Cell Add(string title, Func<string> valueDisplayFunc, decimal blocks = 0.33333333m, string automationIdBase = null)
         {
             Cell retVal = currentTable.Add(title, valueDisplayFunc, blocks);
-            retVal.AutomationId = title;
+            retVal.AutomationId = automationIdBase ?? title;
             UpdateAutomationId(retVal, DefaultContext);
             return retVal;
         }
